The company list can only be narrowed with its two toggles and the selected company. There is no way to look for a company by its code, and with no selected company every row is shown whatever the toggles say. Let the user type part of a code and see only the companies whose code contains it, ignoring case and surrounding spaces. The text should narrow whatever the toggles leave, and should also work with no selected company. The view needs an action to clear it, available only when there is something to clear. With blank text, the list must behave as today.

The getter of ItemsList decides which companies the user sees. With a selected company it chooses among four outcomes from the two toggles: the selected code only, the whole list, the rows not marked de baja, or the selected code together with the rows de baja. With no selected company it returns ListViewModel.ItemsList as it stands. The only code it ever compares is that of the selected company, so a user who wants a different one has to look through whatever the toggles leave.

The gap is widest with no selected company, because the toggles are then skipped and nothing in this getter can shorten the list. A third toggle would not help there, and it would double the number of combinations in a chain that already has four. A text to look for is independent of the toggles, so it can narrow any of those outcomes without a new rule about how it combines with them.

I apply the text before the toggles rather than after. The getter takes the provider's list, passes it once through FiltrarPorCodigo, and every branch then works on that local collection. Each toggle condition looks at one row at a time, so narrowing first or last gives the same rows. Doing it first means the five returns keep their shape and only their source changes. Wrapping each return would say the same thing five times and make it easy to miss one later.

Take rows with codes 0012 (active), 0112 (de baja), A12 (active) and 0300 (active), with 0012 selected. With both toggles off, the present getter gives 0012, A12 and 0300, and there is no way to ask for less except by switching to the selected company alone. With the text 12, the new getter first keeps 0012, 0112 and A12, then drops 0112 because it is de baja, leaving 0012 and A12. With no selected company, the present lines give all four rows, while the same text gives the three that contain 12.

The case with both toggles on deserves a look, because its condition is an or. With the text " a12 " the trimmed, case-insensitive match keeps only A12, and that row is neither the selected code nor de baja, so the list is empty. That is the right answer: the text narrows what the toggles allow and does not bring back rows they exclude. Letting the text override the toggles would make the same toggle mean different things depending on what is typed.

I match anywhere in the code rather than only at its start. If codes are padded with zeros, which is probable for company codes but still has to be checked, a prefix match on 12 would miss 0012, and that is just the row a user would expect. The price is a few extra matches for short texts, which another character removes. The comparison is ordinal and ignores case, since a code is an identifier and not a word whose ordering depends on the culture.

Blank text must leave things exactly as they are, including which collection comes back. Two of the present branches return the provider's own collection and the other three build new ones, and the comment on ItemsList draws attention to that difference. FiltrarPorCodigo therefore returns the collection it received when the trimmed text is empty, so those two branches still hand out the same object. With text, every branch gives a new collection, and I say so in that comment because it would otherwise become false.

FiltroCodigo stores what was typed, spaces included, and trims only when matching. Trimming in the setter would fight with a text box bound to it while the user is still typing. Null becomes an empty string, so nothing further on has to deal with it. The field starts as an empty string through its initializer, which C# runs before the base constructor, so even a base class that reads ItemsList while it is being built finds a usable value.

The setter does nothing when the text has not changed. Every notice for ItemsList makes the view read the getter again, and the getter goes back to ListViewModel.ItemsList each time, which probably costs a service call. A binding that writes on every keystroke would still cause one read per character. If that proves slow, a delay on the binding is the natural remedy, and it belongs in the view rather than here.

To clear the text I add LimpiarFiltroCodigo and the property CanLimpiarFiltroCodigo, following the naming Caliburn.Micro uses to enable and disable an action. The guard looks at the raw length and not the trimmed one, so a box holding only spaces can still be emptied although it narrows nothing. Clearing goes through the property, so the same notices are raised as when the user deletes the text by hand. The view still has to bind the text and the action; until it does, the text stays empty and the list does not change.

One consequence I accept is that a company saved while a text is active does not appear if its code lacks that text. The toggles already work this way: a row de baja stays hidden when both are off. Emptying the text on every save would annoy someone going through a group of similar codes, and the clear action is there for the other case. Rows without a code never match a text, and a null check keeps them from failing in the search.

Tests should pin the four toggle combinations and the case with no selected company, each with and without text, using rows like those above. They should check that blank text returns the provider's own collection in the two branches that do so today, and that case and outer spaces do not matter. They should also check that setting the same text twice raises only one notice for ItemsList, and that CanLimpiarFiltroCodigo turns false after clearing.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits labour companies in a permission-gated master-detail list. Reads of ItemsList
- * filter the company rows from a provider over the service, using two toggles and the current
- * user's selected company; setting either toggle raises a change notice for ItemsList so the view
+ * filter the company rows from a provider over the service, using two toggles, a code text and the
+ * current user's selected company; a set toggle or new text raises a notice for ItemsList so the view
  * reads it again. Opening a detail fetches or creates the DTO, attaches its main centro, and
  * resolves the edit screen from the Unity container. A saved edit screen assigns null to the list
  * when deactivated. Deleting a company with workers asks the user, then deletes without that
@@ -49,6 +49,10 @@
         /// </summary>
         private Boolean visualizarSoloCentrosDeEmpresaSeleccionada = false;
         private Boolean visualizarEmpresasConFechaDeBaja = false;
+        /// <summary>
+        /// Text used to find companies by code; it is never null, and blank means no narrowing.
+        /// </summary>
+        private String filtroCodigo = String.Empty;
         #endregion
         #region Propiedades
 
@@ -86,6 +90,37 @@
 
 
         /// <summary>
+        /// Text looked for in the Codigo of each row, ignoring case and outer spaces. It narrows
+        /// whatever the toggles leave, with or without a selected company.
+        /// </summary>
+        public String FiltroCodigo
+        {
+            get { return filtroCodigo; }
+            set
+            {
+                String nuevoFiltro = value ?? String.Empty;
+                // Each notice makes the view read the list again, so an unchanged text raises none.
+                if (filtroCodigo == nuevoFiltro)
+                    return;
+                filtroCodigo = nuevoFiltro;
+                NotifyOfPropertyChange(() => FiltroCodigo);
+                NotifyOfPropertyChange(() => CanLimpiarFiltroCodigo);
+                NotifyOfPropertyChange(() => ItemsList);
+            }
+        }
+
+        /// <summary>
+        /// True while FiltroCodigo holds anything to clear, even if it is only spaces.
+        /// </summary>
+        public bool CanLimpiarFiltroCodigo
+        {
+            get { return filtroCodigo.Length > 0; }
+        }
+
+        /// <summary>
+        /// When FiltroCodigo has text, only the rows whose Codigo contains it are considered, and
+        /// every branch then returns a new collection. The rest describes what happens to the
+        /// considered rows.
         /// With a selected company, the two toggles pick one of four filters. Only-centros on and
         /// de-baja off keeps rows whose Codigo equals the selected company's code. Only de-baja on
         /// returns the provider's list unfiltered. Both off drops rows marked de baja. Both on
@@ -96,30 +131,31 @@
         {
             get
             {
-                // With no selected company, the toggles are ignored and every row is returned.
+                ObservableCollection<EmpresaLaboralListDto> items = FiltrarPorCodigo(ListViewModel.ItemsList);
+                // With no selected company, the toggles are ignored and only the code text narrows.
                 if (RalrolioUserProvider.GetCurrentUser().SelectedEmpresa != null)
                 {
                     String codigoEmpresa = RalrolioUserProvider.GetCurrentUser().SelectedEmpresa.Codigo;
                     if (VisualizarSoloCentrosDeEmpresaSeleccionada && !VisualizarEmpresasConFechaDeBaja)
                     {
-                        return new ObservableCollection<EmpresaLaboralListDto>(ListViewModel.ItemsList.Where(t => t.Codigo.Equals(codigoEmpresa)).ToList());
+                        return new ObservableCollection<EmpresaLaboralListDto>(items.Where(t => t.Codigo.Equals(codigoEmpresa)).ToList());
                     }
                     else if (!VisualizarSoloCentrosDeEmpresaSeleccionada && VisualizarEmpresasConFechaDeBaja)
                     {
-                        return ListViewModel.ItemsList;
+                        return items;
                     }
                     else if (!VisualizarSoloCentrosDeEmpresaSeleccionada && !VisualizarEmpresasConFechaDeBaja)
                     {
-                        return new ObservableCollection<EmpresaLaboralListDto>(ListViewModel.ItemsList.Where(t => !t.EstaLaEmpresaDeBaja).ToList());
+                        return new ObservableCollection<EmpresaLaboralListDto>(items.Where(t => !t.EstaLaEmpresaDeBaja).ToList());
                     }
                     else
                     {
-                        return new ObservableCollection<EmpresaLaboralListDto>(ListViewModel.ItemsList.Where(t => t.Codigo.Equals(codigoEmpresa) || t.EstaLaEmpresaDeBaja).ToList());
+                        return new ObservableCollection<EmpresaLaboralListDto>(items.Where(t => t.Codigo.Equals(codigoEmpresa) || t.EstaLaEmpresaDeBaja).ToList());
                     }
                 }
                 else
                 {
-                    return ListViewModel.ItemsList;
+                    return items;
                 }
             }
             // Only the getter filters; an assigned value goes straight to the base property.
@@ -141,6 +177,14 @@
         #endregion
         #region Métodos Públicos
         #region Métodos Acciones
+        /// <summary>
+        /// Empties the code text, so only the toggles and the selected company filter the list.
+        /// </summary>
+        public void LimpiarFiltroCodigo()
+        {
+            FiltroCodigo = String.Empty;
+        }
+
         /// <summary>
         /// Empty override: this screen does nothing on this message, and the selected company is
         /// only read again the next time ItemsList is read.
@@ -272,6 +316,19 @@
             }
         }
 
+        /// <summary>
+        /// With a blank FiltroCodigo the same collection comes back. Otherwise a new one holds the
+        /// rows whose Codigo contains the text; rows without a Codigo never match.
+        /// </summary>
+        private ObservableCollection<EmpresaLaboralListDto> FiltrarPorCodigo(ObservableCollection<EmpresaLaboralListDto> items)
+        {
+            String texto = FiltroCodigo.Trim();
+            if (texto.Length == 0)
+                return items;
+            return new ObservableCollection<EmpresaLaboralListDto>(
+                items.Where(t => t.Codigo != null && t.Codigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+        }
+
         private void pantalla_Deactivated(object sender, DeactivationEventArgs e)
         {
             var pantalla = sender as EditEmpresaLaboralViewModel;
